In the network connection model, UseClientCertificate depends entirely on ClientCertificate, but its change is never announced. When a certificate is set or cleared, listeners hear only about ClientCertificate, so anything bound to UseClientCertificate can keep showing the old answer.

A listener should be told about UseClientCertificate by name whenever its value turns from false to true or back. It should hear nothing about it when the value stays the same, for example when one certificate replaces another. The existing ClientCertificate notification must still arrive, and must come first. The property stays read-only.

The model wraps a connection and implements INotifyPropertyChanged, so its users expect to hear about a property when its value moves. UseClientCertificate breaks that expectation. Its getter returns true when the wrapped connection's ClientCertificate is neither null nor empty, so its answer moves whenever a certificate is set for the first time or cleared. The comment in the getter even says that it raises no event of its own.

The cause sits in the ClientCertificate setter. It passes the current value, the new value, a writing lambda and the single name "ClientCertificate" to SetValue. SetValue raises one PropertyChanged event with exactly the name it was given. Nothing on that path knows that a second public value has moved along with the first, so a listener that filters on "UseClientCertificate" waits for an event that never comes.

This matters because the flag is what the user interface looks at. The editor picks an encryption image from UseClientCertificate, and it clears a certificate by assigning null to ClientCertificate. The models also live in a binding list, which probably passes item changes on by property name. Whether the present grid happens to repaint the image cell on a ClientCertificate event has to be checked there, but the model should not rely on it.

Take a model whose ClientCertificate is null and assign "client.pem". Today the wrapped value changes, one event named "ClientCertificate" goes out, and UseClientCertificate silently goes from false to true. With the new setter the same assignment gives "ClientCertificate" first and then "UseClientCertificate". Assigning null afterwards produces the same two names in the same order, with the flag going from true back to false.

Now take a model that already holds "first.pem" and assign "second.pem". The certificate is different, so "ClientCertificate" is raised today and still is. The flag is true before and true after, so no second event follows. I want that distinction, because this class treats an event as a statement that a value really changed, and a false alarm for the flag would weaken that as much as silence does.

The way to get there is to read UseClientCertificate before calling SetValue and to compare it with a fresh read afterwards. Using the property itself for both reads keeps the rule for what counts as a certificate in one place. If that rule ever becomes stricter than a null-or-empty test, the notification follows it without anyone having to remember a second copy of the condition in the setter.

I considered letting SetValue accept a list of dependent names and raise all of them after a successful write. It looks tidy, but it would announce UseClientCertificate on every certificate change, including the swap from "first.pem" to "second.pem". I could teach SetValue to compare the dependent values too, but that is a lot of machinery for one dependent property, and every other setter would carry it for no benefit.

Another route is to raise a single event with an empty property name, which conventionally means that everything changed. That would replace the precise "ClientCertificate" name existing listeners may filter on, and would probably make bound views refresh far more than they need to. Two precise events are better than one vague one. Giving UseClientCertificate a setter is no answer either, since true on its own does not say which certificate to use.

The order of the two events deserves a decision. ClientCertificate is the cause, so it goes first, which also leaves existing listeners with the same first event as before. By the time either event is raised the wrapped connection already holds the new certificate, so a handler for the first event that reads UseClientCertificate gets the correct answer straight away. There is no moment at which the two properties disagree.

A handler might assign ClientCertificate again while it is handling the first event. Suppose the model starts at null, "client.pem" is assigned, and a handler immediately sets it back to null. The inner assignment sees the flag go from true to false and raises it. When control returns to the outer setter, the flag is false again, as it was at the start, so nothing more is raised. Because the second read happens after SetValue returns, the outer setter judges the state as it finally is rather than as it was meant to be.

Null and empty need a look as well. Going from null to an empty string is a change as far as object equality is concerned, so "ClientCertificate" is raised today and I leave that alone. Both values give false for the flag, so it stays silent. Assigning the value that is already there writes nothing and raises nothing, just as the existing comment in SetValue says for a Port that is already 8080, and the flag comparison then finds no difference.

To raise the second event I need the null check and the invocation outside SetValue, so I move them into a small private method that takes the property name. SetValue calls it at the same point, directly after the write, so every property that goes through SetValue behaves as before. I keep it private, since nothing outside the class has a reason to raise events on its behalf.

ContainsImportInformation is also computed from the wrapped connection, so I asked whether it has the same gap. It does not need the same treatment: it rests on ImportInformation, which has no setter in this model, so no assignment through the model can make its answer move. I say so in a comment beside it, because the next reader will ask the same question. The comments that describe UseClientCertificate as raising nothing become false with this change, so they are reworded, and the event gets a short description of which names to expect.

Tests should subscribe to PropertyChanged, collect the names in order and compare the whole sequence. The cases worth pinning are null to "client.pem" and back to null, each giving both names with ClientCertificate first; "first.pem" to "second.pem" giving only ClientCertificate; null to an empty string giving only ClientCertificate; and reassigning the same certificate giving nothing. One more case should change Port and expect just "Port", so that moving the raising code is covered as well. The only thing a caller can notice is the extra event, and a listener that counts events without looking at their names would count one more when the flag flips.

@@ -3,8 +3,10 @@
  * really changes. Each setter goes through SetValue, which compares the current and new values,
  * writes the new one into the wrapped NetworkConnection and then names the property in the event.
  * UseClientCertificate, ContainsImportInformation and ImportInformationUid are worked out from
- * that object on each read. GetObjectFromModel hands the edited state back as a separate
- * NetworkConnection, so the caller gets an object that this model will not change afterwards.
+ * that object on each read. Of these, only UseClientCertificate rests on a value with a setter
+ * here, so the ClientCertificate setter names it in a second event whenever its answer flips.
+ * GetObjectFromModel hands the edited state back as a separate NetworkConnection, so the caller
+ * gets an object that this model will not change afterwards.
  */
 using System.ComponentModel;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Model of one network connection in the network connection editor.
     /// </summary>
+    /// <remarks>
+    /// A listener may bind to any property whose value a setter of this model can change, whether
+    /// directly or through another property, and is told about each such change by name.
+    /// </remarks>
     public class NetworkConnectionModel : INotifyPropertyChanged
     {
         #region Variables
@@ -77,13 +83,27 @@
         public string ClientCertificate
         {
             get { return _networkConnection.ClientCertificate; }
-            set { SetValue(_networkConnection.ClientCertificate, value, v => _networkConnection.ClientCertificate = v, "ClientCertificate"); }
+            set
+            {
+                bool usedClientCertificate = UseClientCertificate;
+
+                SetValue(_networkConnection.ClientCertificate, value, v => _networkConnection.ClientCertificate = v, "ClientCertificate");
+
+                // UseClientCertificate is read again only now, so that a handler which has set the
+                // certificate once more in the meantime is taken into account. Replacing one
+                // certificate with another leaves it true and raises nothing for it.
+                if (UseClientCertificate != usedClientCertificate)
+                {
+                    RaisePropertyChanged("UseClientCertificate");
+                }
+            }
         }
 
         public bool UseClientCertificate
         {
-            // This has no setter and raises no event of its own; its value simply follows
-            // ClientCertificate, so a null or empty certificate gives false.
+            // This has no setter; its value simply follows ClientCertificate, so a null or empty
+            // certificate gives false. The ClientCertificate setter raises the event for it when
+            // the value flips.
             get { return !string.IsNullOrEmpty(_networkConnection.ClientCertificate); }
         }
 
@@ -94,6 +114,8 @@
 
         public bool ContainsImportInformation
         {
+            // ImportInformation has no setter in this model, so no assignment made through the
+            // model can change this value and it needs no event.
             get { return _networkConnection.ImportInformation != null; }
         }
 
@@ -107,6 +129,14 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after a property value has changed, once for each property concerned.
+        /// </summary>
+        /// <remarks>
+        /// A change of ClientCertificate that also changes UseClientCertificate raises the event
+        /// twice, first for ClientCertificate and then for UseClientCertificate. Both properties
+        /// already have their new values when the first event is raised.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -123,6 +153,22 @@
             return new NetworkConnection(_networkConnection);
         }
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for one property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose value has changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a new value and raises the event for the property that was set.
+        /// A setter that also changes a computed property has to raise the event for that one itself.
+        /// </summary>
         private void SetValue<T>(T oldValue, T newValue, System.Action<T> setter, string propertyName)
         {
             // object.Equals compares the boxed values, so setting Port to 8080 when it is already
@@ -131,10 +177,7 @@
             {
                 setter(newValue);
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                RaisePropertyChanged(propertyName);
             }
         }
 
